Replies read from the fiscal printer over TCP can be attributed to the wrong command or come back mangled. A reply that arrives after its command has timed out is taken as the answer to the next command. Two replies delivered in one read end up joined in a single response. A complete reply followed by stray bytes is not recognised as finished. After each command, the response should hold only the last whole reply received since that command was sent. This matters because printer results decide what happens to a receipt.

SendData writes the command, clears response and then reads chunks until response ends with PacketTail. The only framing rule is that a chunk whose first character is PacketHeader discards what came before it. That rule ties the printer's frames to the boundaries of individual Read calls. TCP is a byte stream and gives no such guarantee: one Read may return half a frame, exactly one frame, or the end of one frame together with the start of the next.

The first weakness is leftover input. When the printer stays silent for ResponseTimeout, Read throws and SendData ends, but the printer may still answer later. Nothing empties the stream before the next stream.Write, so the first Read after that write can return the old answer. It ends with PacketTail, so the loop accepts it, and the real answer stays in the stream for the command after that. From then on, each command can receive its predecessor's reply.

The second weakness is inside a chunk. Suppose one Read returns STX a ETX STX b ETX. The present code looks only at msg[0], resets response once and appends the whole chunk, so response holds both frames joined together. With the new lines, the second STX resets response again and the result is STX b ETX. This is what the present code already gives when the loop continues and the second frame starts its own chunk, so I am extending the existing rule and not inventing a new one.

The third weakness is the end test, which looks only at the last character of response. If a Read returns STX ok ETX followed by a line feed, the last character is the line feed, so the loop reads again and a silent printer turns a good reply into a timeout. Under the new lines, characters that follow PacketTail are ignored until another PacketHeader appears. Response is then STX ok ETX, and the loop stops.

For the leftovers, I discard whatever is already available on the stream just before the write. Anything received before a command is sent cannot be its answer, so this is safe. DataAvailable lets me do it without blocking: with nothing pending, the method returns at once and the command goes out as it does now. Closing the connection after a timeout would be a stronger cure, but it relies on the calling code reopening the port before the next command. That still has to be checked, so I keep the connection as it is.

For the framing, I walk through the decoded text character by character and keep the state in response itself. Searching each chunk for the last PacketHeader would handle joined frames, but it would still need separate treatment for bytes after PacketTail. One pass covers both cases. Appending single characters to a string is not the fastest approach, but the read buffer is only 256 bytes and printer replies are probably short, so the cost should not matter.

Some behaviour should remain. A frame split over several reads still accumulates, because the loop continues until the completeness test succeeds. If STX a ETX STX b arrives first and the rest of the second frame comes later, the loop waits for that rest, as it does today, but no longer keeps the first frame. Text without any PacketHeader is still collected and still finishes at PacketTail, because rejecting it could break a reply that is accepted today. A closed connection still ends the loop with whatever has arrived, and a silent printer still makes Read throw.

There is one limit I accept. If an old reply arrives only after the new command has been written, it still looks like a valid answer, because nothing in this framing says which command a frame belongs to. Discarding earlier input narrows that window to the time between the write and the read, but does not close it. The summary comment on SendData has to change too, since it describes the STX rule as applying only at the start of a chunk and says nothing about input that is already waiting.

A test should use a local listener that controls how bytes are grouped. It should pin down that a late reply waiting before a command is not returned for it, that two frames in one write yield the second alone, and that bytes after ETX neither appear in response nor cause a timeout. A frame split across two writes should still come back whole. The program creates this class through its parameterless constructor, and that use is unaffected because the new methods are private.

@@ -49,29 +49,62 @@
 
         /// <summary>
         /// Replaces the serial write. It reads replies synchronously and does not rely on events,
-        /// looping until the buffer ends with ETX. An STX at the start of a chunk discards what
-        /// came before it. If the connection closes, Read returns 0 and the loop ends with
-        /// whatever reply arrived so far; a printer silent for ResponseTimeout makes Read throw.
+        /// looping until the buffer ends with ETX. Input that was waiting before the write is
+        /// dropped, as it cannot answer this command. Of the replies that follow, only the last
+        /// one is kept, however they are split into chunks. If the connection closes, Read
+        /// returns 0 and the loop ends with whatever reply arrived so far; a printer silent for
+        /// ResponseTimeout makes Read throw.
         /// </summary>
         protected override void SendData(byte[] buffer)
         {
+            DiscardPendingInput();
             stream.Write(buffer, 0, buffer.Length);
             byte[] data = new byte[256];
             response = string.Empty;
-            while (string.IsNullOrEmpty(response)
-                   || response[response.Length -1] != PacketTail) // wielokrotna domniemana odpowiedź 
+            while (!ReplyIsComplete()) // wielokrotna domniemana odpowiedź
             {
                 int read = stream.Read(data, 0, data.Length);
                 if (read == 0)
                     break;
                 string msg = textConverter.GetString(data, 0, read);
-                if (msg[0] == PacketHeader)
-                    response = string.Empty;
-                response += msg;
+                AppendReply(msg);
                 Application.DoEvents();
             }
             // Releases the wait loop in SendCmd, since nothing here raises DataReceived.
             receivingData = false;
+        }
+
+        /// <summary>
+        /// Reads and drops everything already received, such as a reply that came after its
+        /// command had timed out. It does not wait for more data.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            byte[] pending = new byte[256];
+            while (stream.DataAvailable)
+                stream.Read(pending, 0, pending.Length);
+        }
+
+        /// <summary>
+        /// Adds a received chunk to the response. An STX at any position starts the reply anew,
+        /// and characters after an ETX are ignored until the next STX.
+        /// </summary>
+        private void AppendReply(string msg)
+        {
+            foreach (char c in msg)
+            {
+                if (c == PacketHeader)
+                    response = string.Empty;
+                else if (ReplyIsComplete())
+                    continue;
+                response += c;
+            }
+        }
+
+        private bool ReplyIsComplete()
+        {
+            return !string.IsNullOrEmpty(response)
+                   && response[response.Length - 1] == PacketTail;
         }
 
         protected override bool PortIsOpen()
